Text keys used in XAML through {r:Text ...} are not always looked up as written. Characters that binding paths treat specially (comma, caret, round or square brackets) change the lookup: a key with a comma finds no text, and a caret silently vanishes so a different key is requested. The label then ends up blank or wrong, and nothing at the call site explains why. Any such character in a key should be taken literally, including a caret typed today as a manual escape. Ordinary dotted keys must resolve and follow language switches as they do now.

TextExtension.ProvideValue builds its binding path by dropping Key straight between square brackets. That string is not handed to the indexer as it stands: WPF parses it as a property path first, and the inside of an indexer has a small grammar of its own. A comma separates arguments, a parenthesised prefix names an argument type, square brackets nest or close the indexer, and a caret escapes the next character. The key is data, but at the moment it is read as syntax.

For a key such as app.save this does no harm, because a dot inside the brackets has no special role. With save,close the path becomes [save,close], which asks for an indexer with two arguments. The indexer on TranslationSource takes one string, so nothing matches and the target gets no text. With a^b the path is [a^b], the parser consumes the caret, and UiText.Get receives ab. That second case is worse, since a lookup does happen, only for the wrong key.

The fix belongs where the path is put together. I put a caret in front of each character that the indexer grammar reserves, which is the escape WPF itself defines for this position. The path for save,close becomes [save^,close] and the indexer receives save,close; a^b becomes [a^^b] and arrives as a^b. The path for app.save is still [app.save], character for character, so the ordinary keys cannot behave differently. A key that opens with a parenthesis, say (beta)title, becomes [^(beta^)title] and stops being taken for a type followed by a value.

The obvious alternative is what the header describes for the Bilingual extension: bind to Language and let a private converter produce the text. That avoids path parsing completely, but it moves the lookup out of the binding's property read and into a converter. WPF treats a failing source getter as a binding error, whereas an exception from a converter escapes to the caller. I do not know from here whether UiText.Get ever throws for an unknown key, so that route could turn a blank label into a crash. Staying on the indexer also keeps these bindings on the indexer notification they already use for language changes.

Whitespace needs a deliberate decision. The path parser trims it at the ends of an argument and keeps it in the middle, so a key padded by accident resolves today. If I escaped spaces as well, that padding would become part of the key and such a call site would break. I leave whitespace out of the reserved set and say so in the comments. Square brackets that happen to balance, as in a[0], already come through correctly and give the same key once escaped; an unbalanced one currently makes the path malformed and becomes an ordinary character.

One caller-visible difference remains. Somebody who already worked around the problem by typing save^,close in XAML gets save,close looked up today, and afterwards the caret counts as part of the key. I accept that, because a key cannot be both literal and pre-escaped, and guessing between the two would keep a^b ambiguous. It still has to be checked that no XAML relies on such a workaround; probably none does, given that the documented example is a plain dotted key.

XAML has its own layer on top of this. In the compact attribute syntax a comma also separates the arguments of a markup extension, so a key containing one has to be quoted at the call site before it ever reaches Key. The extension cannot do anything about that, so I note it on the property. The helper needs StringBuilder, hence the import of System.Text, and the header comment should mention the escaping next to the sentence on binding by key.

A test should evaluate the binding on a real target, such as a TextBlock on an STA thread, and compare the result with TranslationSource.Instance[key]. Good inputs are app.save, save,close, a^b, (beta)title and a lone closing bracket, plus a padded app.save that must still match the trimmed key. Repeating the comparison after a language change would pin down that the escaped paths still refresh.

@@ -1,12 +1,14 @@
 /*
  * Makes XAML text follow language switches at runtime. A single source object listens for language
  * changes and raises notifications for both its indexer and its Language property, so every
- * binding that targets it re-reads its value. The Text extension binds to the indexer by key. The
+ * binding that targets it re-reads its value. The Text extension binds to the indexer by key, and
+ * escapes the key so that binding path syntax inside it is taken literally. The
  * Bilingual extension binds to Language and uses a private converter to pick between two literals.
  * TranslationConverter translates string values only when the binding re-evaluates.
  */
 using PelbeTor.Core;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -30,6 +32,9 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
     };
     public string Language => UiText.Language;
+    /// <summary>
+    /// Takes exactly one key. A binding path must escape any path syntax that the key contains.
+    /// </summary>
     public string this[string key] => UiText.Get(key);
 }
 
@@ -61,14 +66,39 @@
 {
     public TextExtension() { }
     public TextExtension(string key) => Key = key;
+    /// <summary>
+    /// The key as UiText knows it, without any escaping for binding paths. XAML itself still needs
+    /// quotes around a key that contains a comma: {r:Text 'save,close'}.
+    /// </summary>
     [ConstructorArgument("key")]
     public string Key { get; set; } = "";
     /// <summary>
     /// The path "[key]" binds the indexer. For example, "[app.save]" calls the indexer with the key
-    /// app.save.
+    /// app.save, and "[save^,close]" calls it with the key save,close.
     /// </summary>
     public override object ProvideValue(IServiceProvider serviceProvider) =>
-        new Binding($"[{Key}]") { Source = TranslationSource.Instance, Mode = BindingMode.OneWay }.ProvideValue(serviceProvider);
+        new Binding($"[{EscapeKey(Key)}]") { Source = TranslationSource.Instance, Mode = BindingMode.OneWay }.ProvideValue(serviceProvider);
+
+    /// <summary>
+    /// Characters that mean something inside an indexer path: the caret escapes, square brackets
+    /// nest or close the indexer, a comma separates arguments and parentheses name a type.
+    /// </summary>
+    private const string IndexerSyntax = "^[],()";
+
+    /// <summary>
+    /// Puts a caret before each reserved character. Whitespace is left alone, so the path parser
+    /// still trims it at both ends of the key.
+    /// </summary>
+    private static string EscapeKey(string key)
+    {
+        var escaped = new StringBuilder(key.Length);
+        foreach (var ch in key)
+        {
+            if (IndexerSyntax.Contains(ch)) escaped.Append('^');
+            escaped.Append(ch);
+        }
+        return escaped.ToString();
+    }
 }
 
 /// <summary>Localizes literals already stored in view models without retranslating their source data.</summary>
